The task, rank, lottery and newbie gift tests check outcomes only well past the point where something should happen. A kill achievement that pays too early, a daily stage claimable one kill short, or a draw accepted just under its price would all pass. The rank board is checked only with the player in the middle, and nothing shows that the gift weapon survives a restart. Cover those limits and places. Also make the refused draw, the successful draw and the gift shop's tip and tabs report as separate cases, so one failure doesn't hide the rest. Keep every existing check.

These tests drive whole screens, and each tends to take one comfortable sample and assert the end state. That proves the feature works somewhere, but says little about where it starts to work. The numbers that matter here are limits: the tenth kill, the hundredth kill, the price of a draw, the place between two rivals. Most of them are never approached from the side where nothing should happen.

The daily task case is the clearest. It sends 100 kills in one loop, then expects "100/100" and gold raised by 200 + 400 + 800, with a comment tying those sums to Kill 10, 20 and 40. If the first achievement paid on the third kill, the total after 100 would still be 1400 and the test would stay green. A stage that could be claimed at 99 would slip through as well, because nobody asks at 99.

So I stop along the way. With starting gold G, the present loop looks only at G + 1400 after kill 100. The new sequence expects G after 9 kills, G + 200 after 10, and "99/100" after 99, with stage 1 incomplete and its claim refused. One more kill must make stage 1 complete while stage 2 is still refused. The existing assertions on the description and the full payout then run unchanged on the same 100 kills.

I deliberately don't pin the moments when the second and third achievements pay. The comment gives their names and amounts, but the code in front of me doesn't settle whether each counts from the very first kill or from the previous payout. Either reading finishes within 100 kills. Nine and ten are safe under both, so that is the limit I fix, and the total keeps covering the others.

The standalone task case has two similar holes. The second daily task ends with counts of 1 and 2 after one headshot and two kills, but it never receives an event that ought to be ignored. Sending it a completed mode and expecting 1 and 2 again fits what the test is about. That a finished mode is irrelevant to this task is my inference from what its two stages count, and it is probably right.

The headshot achievement there pays 20, ignores a repeat, then pays again after a kill. What is unproven is that the second payout closes the gate again. A version that blocked only the first repeat would pass today with gold at +40. One more headshot message with no kill before it must leave the gold at +40, and that costs two statements and a comment.

On the rank board the player has 5 kills against rivals on 10 and 2, so the expected place is always second. A board that mishandled the player's row at either end of the list would not be noticed. With 12 kills the rows should read "1  12  x" for the player and then the rivals in second and third, and the player's own place should be "1". With 1 kill the player's row should be "3  1  x" and the own place "3".

Those cases need the same long route: a fresh hub, two rivals, kills, a save, the rank screen, two tab switches. Copying it three times would bury the only thing that differs, so the route becomes a helper that takes the number of kills, and the row formatting becomes another. A parameterised test could also work, but the expected rows differ in order as well as in numbers, and plain facts match how the file already reads. I leave ties out, since nothing here tells me how they are ordered.

The lottery test has a different problem: it is three tests in a row. It checks a refusal at 10 crystals, then a draw from 110 down to 80, then the token tip and the shelves. If the refusal breaks, the prize check and the tabs never run. The name covers only the first two subjects, so a failure on a tab is reported under a lottery draw.

I split it into three facts that share a helper opening the gift shop. The name with the refusal suffix goes away: the draw keeps the first half of the old name, and the refusal and the shop's tip and tabs get their own. Anyone who filters runs by the old full name would have to adjust. The tip case then starts from a fresh player instead of one who has just drawn a prize. Its expected number is computed from the tokens held, so it should still hold as long as a new player owns fewer than 30, which is probably the case.

The refusal also gains its real limit. The draw from 110 to 80 makes the price 30, yet 10 is nowhere near it, so a shop that wrongly accepted 20 would pass now. Adding 19 crystals gives 29, which must stay 29 with no draw counted and no gold moved. Adding one more gives exactly 30, which must become 0 with one draw counted. I set the same random seed just before that draw as the prize case does, so that its prize is repeatable too.

The newbie gift test proves that the weapon is granted in the running game, and stops there. A reward that vanished on the next start would be a bad bug and an invisible one. Keeping the directory that the hub run returns allows a restart with the same player, the way the daily task test already handles its claim. I assert only ownership of the weapon after the restart, because that is what the player would miss.

There is a trap in that save. The helper that saves and waits takes the server's present copy as its baseline and needs something to differ, or the wait never succeeds. By the time the gift has been granted, the game may already have uploaded by itself during the trip between screens. One extra kill right before saving makes sure there is something new to send, and it doesn't affect the checks above it, which have already run at 50.

Finally, repeated kills appear in three loops today, and stopping at intermediate counts would add more. A small helper that sends a given number of kills keeps the numbers readable next to the assertions they explain. It calls the existing single-kill helper, so the order of the achievement message and the daily task message stays the same, and the opening comment of the file should mention it. The work stays inside the tests, with no existing expectation loosened.

@@ -2,7 +2,8 @@
  * Checks daily tasks, achievements, the rank board, the lottery and newbie gifts by driving the
  * game through the test host and reading GameApp's current GameData. Most tests begin at the hub
  * through Run.Hub, which returns the data directory so that a later Run.Start can reload the same
- * player. Kill sends the messages that one kill produces. SaveAndWait uploads the data and blocks
+ * player. Kill sends the messages that one kill produces, and Kills repeats it. The limits are
+ * checked from both sides where they are known. SaveAndWait uploads the data and blocks
  * until the server's copy changes, so later restarts or server queries see the new values.
  */
 using System.Linq;
@@ -28,6 +29,12 @@
 			data.HandleTaskMessage(Task.enTaskMessageType.TaskMessage_KillOnce);
 			if (data.m_CurDailyTask != null)
 				data.m_CurDailyTask.HandleTaskMessage(DailyTask.enDailyTaskMessageType.DailyTaskMessage_KillOnce);
+		}
+
+		static void Kills(GameData data, int count)
+		{
+			for (int i = 0; i < count; i++)
+				Kill(data);
 		}
 
 		// From the hub: the daily task screen, with the task of that title selected.
@@ -43,6 +50,43 @@
 			item.m_ButtonSelect.gameObject.SendMessage("OnClick");
 			Host.Frames(2);
 			return item;
+		}
+
+		// A fresh run with that many kills saved, against rivals at 10 and 2: the rank screen's day kill list.
+		static Halo_RankUI OpenDayKillRanks(int kills)
+		{
+			Run.Hub();
+			Servers.Game.AddRankedPlayer("other-a", "Ann", 10);
+			Servers.Game.AddRankedPlayer("other-b", "Bob", 2);
+			Kills(Data, kills);
+			// The kills must be on the server before the board is fetched.
+			SaveAndWait();
+			Host.Frames(30);
+			Host.Click("-", "Click_GloryRankButton");
+			Assert.True(Run.Until("RankUI_NGUI"));
+			Host.Frames(60);
+			Host.Click("TUI/m_trainRankSelectButton", "Click_SelectTrainButton");
+			Host.Frames(60);
+			// Each tab switch is followed by frames so the list can load.
+			Host.Click("TUI/m_dayKillRankSelectButton", "Click_SelectDayKillButton");
+			Host.Frames(60);
+			return Object.FindObjectOfType<Halo_RankUI>();
+		}
+
+		// The listed rows, each as place, name and kills.
+		static string[] RankRows(Halo_RankUI ui)
+		{
+			return ui.m_rankScrollList.GetComponentsInChildren<Halo_RankData1UI>().Select(r => r.m_rankText.Text + " " + r.m_nameText.Text + " " + r.m_killsText.Text).ToArray();
+		}
+
+		// A fresh run, moved on from the hub to the gift shop.
+		static void OpenGiftShop()
+		{
+			Run.Hub();
+			Host.Frames(30);
+			Host.Click("-", "Click_ChristmasScene");
+			Assert.True(Run.Until("ChristmasGiftUI_NGUI"));
+			Host.Frames(60);
 		}
 
 		static void SaveAndWait()
@@ -70,8 +114,21 @@
 			Assert.Equal("Slayer", Data.m_CurDailyTask.TaskInfo.m_DailyTaskTitle);
 			// Snapshot taken so the achievement payouts from the 100 kills can be measured.
 			int gold = Data.Gold;
-			for (int i = 0; i < 100; i++)
-				Kill(Data);
+			int owned;
+			// The first achievement pays on the tenth kill and not before.
+			Kills(Data, 9);
+			Assert.Equal(gold, Data.Gold);
+			Kills(Data, 1);
+			Assert.Equal(gold + 200, Data.Gold);
+			// One kill short of the first stage there is nothing to claim.
+			Kills(Data, 89);
+			Assert.Equal("99/100", Data.m_CurDailyTask.GetStage1ProcessDescription());
+			Assert.False(Data.m_CurDailyTask.IsStage1Complete());
+			Assert.False(Data.ClaimDailyTaskStageReward(Data.m_CurDailyTask, 1, out owned));
+			// The hundredth kill completes the first stage only.
+			Kills(Data, 1);
+			Assert.True(Data.m_CurDailyTask.IsStage1Complete());
+			Assert.False(Data.ClaimDailyTaskStageReward(Data.m_CurDailyTask, 2, out owned));
 			Assert.Equal("100/100", Data.m_CurDailyTask.GetStage1ProcessDescription());
 			Assert.Equal(gold + 200 + 400 + 800, Data.Gold);		// Kill 10, 20 and 40, each paid once
 
@@ -124,6 +181,10 @@
 			// The headshot and the two kills are split between the two stages as 1 and 2.
 			Assert.Equal(1, sharp.GetStage1ProcessCount());
 			Assert.Equal(2, sharp.GetStage2ProcessCount());
+			// A completed mode belongs to neither stage.
+			sharp.HandleTaskMessage(DailyTask.enDailyTaskMessageType.DailyTaskMessage_CompleteOneMode);
+			Assert.Equal(1, sharp.GetStage1ProcessCount());
+			Assert.Equal(2, sharp.GetStage2ProcessCount());
 
 			// the headshot loop achievement pays each headshot kill; a second message pays only after a kill cleared it
 			int gold = data.Gold;
@@ -134,45 +195,43 @@
 			data.HandleTaskMessage(Task.enTaskMessageType.TaskMessage_KillOnce);
 			data.HandleTaskMessage(Task.enTaskMessageType.TaskMessage_HeadshotKill);
 			Assert.Equal(gold + 20 + 20, data.Gold);
+			// The second payout needs a kill to clear it as well.
+			data.HandleTaskMessage(Task.enTaskMessageType.TaskMessage_HeadshotKill);
+			Assert.Equal(gold + 20 + 20, data.Gold);
 		}
 
 		[Fact]
 		public void RankTabListsPlayersInOrderWithOwnPlace()
 		{
-			Run.Hub();
-			// Ranked at 10 and 2 kills, so the player's 5 kills after the save should land in
-			// second place.
-			Servers.Game.AddRankedPlayer("other-a", "Ann", 10);
-			Servers.Game.AddRankedPlayer("other-b", "Bob", 2);
-			for (int i = 0; i < 5; i++)
-				Kill(Data);
-			// The kills must be on the server before the board is fetched.
-			SaveAndWait();
-			Host.Frames(30);
-			Host.Click("-", "Click_GloryRankButton");
-			Assert.True(Run.Until("RankUI_NGUI"));
-			Host.Frames(60);
-			Host.Click("TUI/m_trainRankSelectButton", "Click_SelectTrainButton");
-			Host.Frames(60);
-			// Each tab switch is followed by frames so the list can load.
-			Host.Click("TUI/m_dayKillRankSelectButton", "Click_SelectDayKillButton");
-			Host.Frames(60);
-			Halo_RankUI ui = Object.FindObjectOfType<Halo_RankUI>();
+			// 5 kills land between the rivals' 10 and 2.
+			Halo_RankUI ui = OpenDayKillRanks(5);
 			Assert.False(ui.m_rank2TitleGo.activeSelf);
-			string[] rows = ui.m_rankScrollList.GetComponentsInChildren<Halo_RankData1UI>().Select(r => r.m_rankText.Text + " " + r.m_nameText.Text + " " + r.m_killsText.Text).ToArray();
 			// Rows are sorted by kills, and the player's own row has an empty name text.
-			Assert.Equal(new[] { "1 Ann 10  x", "2  5  x", "3 Bob 2  x" }, rows);
+			Assert.Equal(new[] { "1 Ann 10  x", "2  5  x", "3 Bob 2  x" }, RankRows(ui));
 			Assert.Equal("2", ui.m_selfRank1Data.m_rankText.Text);
 		}
 
 		[Fact]
-		public void LotteryDrawTakesPriceAndGrantsTablePrize_RefusedWithoutPrice()
-		{
-			Run.Hub();
-			Host.Frames(30);
-			Host.Click("-", "Click_ChristmasScene");
-			Assert.True(Run.Until("ChristmasGiftUI_NGUI"));
-			Host.Frames(60);
+		public void RankTabPutsPlayerFirstWithMostKills()
+		{
+			Halo_RankUI ui = OpenDayKillRanks(12);
+			Assert.Equal(new[] { "1  12  x", "2 Ann 10  x", "3 Bob 2  x" }, RankRows(ui));
+			Assert.Equal("1", ui.m_selfRank1Data.m_rankText.Text);
+		}
+
+		[Fact]
+		public void RankTabPutsPlayerLastWithFewestKills()
+		{
+			Halo_RankUI ui = OpenDayKillRanks(1);
+			Assert.Equal(new[] { "1 Ann 10  x", "2 Bob 2  x", "3  1  x" }, RankRows(ui));
+			Assert.Equal("3", ui.m_selfRank1Data.m_rankText.Text);
+		}
+
+		[Fact]
+		public void LotteryDrawRefusedBelowPrice_AcceptedAtPrice()
+		{
+			OpenGiftShop();
+			int gold = Data.Gold;
 			Assert.Equal(10, Data.Crystal);
 			Host.Click("-", "OnClickStockingCrystal");
 			Host.Frames(30);
@@ -181,6 +240,27 @@
 			Assert.Equal(10, Data.Crystal);
 			Assert.Equal(0, Data.LotteryCount);
 
+			// One crystal short of the price of 30 is refused in the same way.
+			Data.AddCrystal(19);
+			Host.Click("-", "OnClickStockingCrystal");
+			Host.Frames(30);
+			Assert.Equal(29, Data.Crystal);
+			Assert.Equal(0, Data.LotteryCount);
+			Assert.Equal(gold, Data.Gold);
+
+			// The exact price is enough.
+			Data.AddCrystal(1);
+			Random.seed = 1;
+			Host.Click("-", "OnClickStockingCrystal");
+			Host.Frames(90);
+			Assert.Equal(0, Data.Crystal);
+			Assert.Equal(1, Data.LotteryCount);
+		}
+
+		[Fact]
+		public void LotteryDrawTakesPriceAndGrantsTablePrize()
+		{
+			OpenGiftShop();
 			Data.AddCrystal(100);
 			// A fixed seed makes the draw repeatable. The 110 crystals drop to 80, a price of 30.
 			Random.seed = 1;
@@ -198,9 +278,13 @@
 			// Exactly one outcome holds: either 300 gold or ownership of exactly one of the
 			// table's props.
 			Assert.True(cash != (props.Count(p => Data.ContainsProps(p)) == 1));	// gold or one of the table's items
-
+		}
+
+		[Fact]
+		public void GiftShopOffersMissingTokens_TabsOpenShelves()
+		{
+			OpenGiftShop();
 			// too few spin tokens: the tip offers them for gold; the tabs open their shelves
-			Host.Frames(20);
 			Host.Click("-", "OnClickStockingVoucher");
 			// The tip asks for 800 gold per missing token out of 30; for example, with 0 tokens it
 			// shows 24000.
@@ -215,11 +299,11 @@
 		[Fact]
 		public void NewbieGiftQuestsCountAndPayOut()
 		{
-			Run.Hub();
+			// The directory is kept for the restart that checks the weapon was stored.
+			string dir = Run.Hub();
 			// The gift's weapon is not owned before the kills.
 			Assert.False(Data.ContainsWeapon((WeaponCategory)3));
-			for (int i = 0; i < 50; i++)
-				Kill(Data);
+			Kills(Data, 50);
 			Host.Frames(30);
 			Host.Click("-", "Click_GloryRankButton");
 			Assert.True(Run.Until("RankUI_NGUI"));
@@ -233,6 +317,13 @@
 			Assert.True(NewbieGift.IsCompleted("2"));
 			Assert.True(Data.ContainsWeapon((WeaponCategory)3));
 			Assert.False(NewbieGift.IsCompleted("1"));		// level 5 not reached
+
+			// The game may have uploaded the gift already; one more kill gives the save something new.
+			Kill(Data);
+			SaveAndWait();
+			Run.Start(dir);
+			Assert.True(Run.Until("MapUI_NGUI"));
+			Assert.True(Data.ContainsWeapon((WeaponCategory)3));
 		}
 	}
 }
